The bracketed status tag at the front of server replies is spelled out in two separate places in ServerComm, once for reading and once for writing. The recognised tags are worked through in a copied chain of assignments and checks, and two methods preset a flag that is always overwritten. Anyone changing the tag handling has to keep all of this in step by hand. Please tidy it so that the tag format and the set of recognised tags are each stated once in the code. Results, flags and tag order must stay exactly as they are for every caller.

The tag is a small format with two sides. GetCommData takes it off a reply and reports which flag it stood for, and SetCommFlag puts it on. Today the bracket format lives in both: get_cd builds its prefix with "[{0}]", while SetCommFlag has its own "[{0}]{1}". They agree only because somebody typed the same brackets twice, and if one drifted, a tag written here would no longer be recognised here.

The reading side is also awkward in its control flow. GetCommData assigns a candidate to the out parameter, calls get_cd, returns if that succeeds, and otherwise overwrites the guess with the next candidate, three times over, before settling on NONE. So flag holds answers that are not yet known to be true, and the list of recognised tags exists only as a pattern of repeated statements. get_cd adds a ref parameter and a bool result just to support that chain.

I want the recognised flags as data, in a static array ordered OK, ERROR, EXCEPTION, and a loop that sets flag only on a real match. NONE becomes the starting value, which is what it means: no tag found yet. Once the loop is there, get_cd has a single call site and its ref-and-bool shape buys nothing, so the prefix test can sit directly in the loop. What deserves to remain a helper is the prefix text itself, because SetCommFlag needs it too.

Looping over Enum.GetValues would avoid the array, but it is the wrong trade. It would start recognising "[NONE]" and any other member the enum has, and the order would depend on the numeric values. Currently "[NONE]x" comes back whole with flag NONE, and it must continue to do so. An explicit array keeps both the set and the order visible. Being static, it also adds nothing to the serialized instance data of the class.

Take "[ERROR]Bad login". At present flag is first set to OK, "[OK]" does not match, flag becomes ERROR, the seven characters of "[ERROR]" are cut, and "Bad login" is returned. With the loop, flag starts as NONE, the OK entry does not match, the ERROR entry does, and the result is the same "Bad login" with ERROR. For a plain "hello" the present code passes through all three guesses and ends at NONE. The new code never leaves NONE, and the text is unchanged either way.

Null and empty content need care, because get_cd rejects them before calling StartsWith. Moving that check ahead of the loop preserves this: null still returns null and empty returns empty, both with NONE. In SetCommFlag, string.Format renders a null content as nothing, and string concatenation does as well, so tagging null with OK still yields "[OK]". I also keep the plain StartsWith(prefix) overload, since switching to an ordinal comparison could alter matching and belongs in a separate decision.

The two NONE presets, in GetCommDataDecrypt and in the one-argument GetCommData, can go as well. Each is followed at once by a call that takes flag as an out argument, so the preset value is never read. The public signatures do not move. Callers elsewhere in the program use both the static GetCommData and GetCommDataDecrypt with an out flag, and SetCommFlag for tagging, and all of those calls compile and behave as before.

A test should pin the behaviour from outside. Each of the three tags should be stripped and reported, while untagged text, "[NONE]x", null and empty should come back untouched with NONE. "[OK][ERROR]x" should lose only its first tag and give "[ERROR]x" with OK. On the writing side, tagging "[OK]x" with ERROR should give "[ERROR]x", and reading that back should return "x" with ERROR, which ties the two sides to the one format.

@@ -16,6 +16,12 @@
     [Serializable]
     public class ServerComm
     {
+        // Flags whose tags GetCommData recognises, in the order it tries them.
+        private static readonly ZenteZaPageFlags[] comm_flags =
+        {
+            ZenteZaPageFlags.OK, ZenteZaPageFlags.ERROR, ZenteZaPageFlags.EXCEPTION
+        };
+
         private byte[] int_pass;
         private string appName = string.Empty;
         private string url_server = NLTelmeVel.GetTelmeVelURL;
@@ -36,7 +42,6 @@
 
         public string GetCommDataDecrypt(string content, out ZenteZaPageFlags flag)
         {
-            flag = ZenteZaPageFlags.NONE;
             content = GetCommData(content, out flag);
             // The remainder is decrypted whatever flag was found, so callers check flag before
             // trusting the text.
@@ -46,7 +51,7 @@
 
         public static string GetCommData(string content)
         {
-            ZenteZaPageFlags flag = ZenteZaPageFlags.NONE;
+            ZenteZaPageFlags flag;
             return GetCommData(content, out flag);
         }
 
@@ -58,29 +63,24 @@
             // Tags are tried in the order OK, ERROR, EXCEPTION, and only one is removed. The
             // prefix is the enum name in brackets: "[ERROR]Bad login" yields "Bad login" with flag
             // ERROR, while untagged text comes back unchanged with flag NONE.
-            flag = ZenteZaPageFlags.OK;
-            if (get_cd(ref content, flag)) return content;
-            flag = ZenteZaPageFlags.ERROR;
-            if (get_cd(ref content, flag)) return content;
-            flag = ZenteZaPageFlags.EXCEPTION;
-            if (get_cd(ref content, flag)) return content;
             flag = ZenteZaPageFlags.NONE;
+            if (string.IsNullOrEmpty(content)) return content;
+            foreach (ZenteZaPageFlags known in comm_flags)
+            {
+                string prefix = get_prefix(known);
+                if (content.StartsWith(prefix))
+                {
+                    flag = known;
+                    return content.Remove(0, prefix.Length);
+                }
+            }
             return content;
         }
 
-        private static bool get_cd(ref string content, ZenteZaPageFlags flag)
+        // The tag text of a flag, used both for reading and for writing it.
+        private static string get_prefix(ZenteZaPageFlags flag)
         {
-            if (string.IsNullOrEmpty(content)) return false;
-            string prefix = string.Format("[{0}]", flag.ToString());
-            if (content.StartsWith(prefix))
-            {
-                content = content.Remove(0, prefix.Length);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return string.Format("[{0}]", flag.ToString());
         }
 
         ///<summary>
@@ -91,7 +91,7 @@
             // Any existing tag is removed first, so re-tagging replaces it rather than stacking a
             // second one: "[OK]x" tagged with ERROR becomes "[ERROR]x".
             content = GetCommData(content);
-            return string.Format("[{0}]{1}", flag.ToString(), content);
+            return get_prefix(flag) + content;
         }
 
         /// <summary>
